Breadcrumbs, usernames and exceptions passed to the Android crash bridge before Init has completed vanish silently, so failures during startup never reach the crash reports. Calls made early should arrive once initialization succeeds, in the order they were made, with the latest username applied ahead of them. If initialization fails, they should still be there for a later attempt. Memory use must stay bounded when Init never comes. If anything had to be discarded, the breadcrumb trail should say how many calls. A failure while delivering early calls must not make Init fail. Calls made after Init behave as they do now.

The bridge has one switch, `_isInitialized`, and every way into it tests that switch first. `LeaveBreadcrumb`, `SetUsername` and `LogException` all return at once while it is false, without a trace that anything was lost. The flag turns true only at the very end of `Init`, after the Java `initialize` call and after both event handlers are attached.

That makes the earliest part of a run a blind spot. Startup is where settings are read and services come up, so an exception there is among the most useful ones to have. Even when the crash itself comes after `Init`, the breadcrumbs that lead up to it may have been left before, and the trail then starts in the middle.

Take a concrete run. A caller does `LeaveBreadcrumb("boot")`, then `LogException` with an `InvalidOperationException` whose message is "bad config", then `SetUsername("u1")`, and only then `Init`. At present all three calls hit the flag check and return, and the Java side receives nothing but `initialize`. With the new behaviour it receives `initialize`, then `setUsername` with "u1", then `leaveBreadcrumb` with "boot", then `_logHandledException` with the name, "bad config" and the stack text.

The simplest alternative is to tell callers to run `Init` earlier. The program's wrapper calls `Init` with an app id taken from build settings and forwards usernames, breadcrumbs and exceptions to the same class, so it could try to enforce an order. But no ordering rule covers whatever fails before that point, and only this class knows when the Java side is really ready. Holding the calls here solves it for every caller at once. I still have to check whether that wrapper has a guard of its own that stops early calls before they arrive here; if it does, that guard would need its own look.

So I want one route to the Java class, a private `Send`, which either forwards the call or keeps it. The public methods then lose their flag checks and simply describe what they want sent. The two event handlers go the same way: they are only attached by `Init`, so their own checks matter just for the short moment between subscription and the flag being set, and in that moment it is better to hold a report than to ignore it.

For exceptions I hold the finished name, message and stack text, not the exception object. An exception that is caught, logged and thrown again can carry a different stack trace later, and keeping the object also keeps alive whatever it refers to. `LogException` already reduces the exception to three strings before the Java call, so capturing those strings at the time of the call gives the report the same content an immediate send would have given it. A null exception is still dropped before anything is built.

The store has to be bounded, because a build where `Init` never succeeds would otherwise collect breadcrumbs for the whole session. One shared limit would be wrong, though: a chatty breadcrumb loop could push out the one exception that matters. I give each kind its own limit, 50 breadcrumbs and 10 exceptions. When breadcrumbs overflow, the oldest goes, since the steps nearest a failure say the most. When exceptions overflow, the newest is refused, since the first failure usually explains those that follow it.

With 53 breadcrumbs "c1" to "c53" left before `Init`, the first three are discarded and "c4" to "c53" are kept. A trail that silently starts at "c4" would mislead whoever reads it, so the replay begins with a breadcrumb reading "Dropped 3 calls made before Init". The count covers both kinds: twelve early exceptions keep the first ten and add two to it. When nothing is discarded, no such breadcrumb appears.

The username is a different sort of thing, because it is a state and not an event. Only the last value matters, so a new one replaces the held one, and that does not count as a loss. I put it at the front of the held calls so that early exceptions are delivered with the user already set; replaying it at its original position would leave everything before it without a name. The cost is that an exception raised under a first username is delivered under the second if the name changes before `Init`, which I accept.

Threads need care, since the unhandled-exception event can fire on any thread. If the flag were tested without a lock, a call could see false, lose the race to the replay, and then be stored where nothing would ever collect it. `Send` therefore tests the flag and stores the call under one lock, and `Init` sets the flag and replays under the same lock. A call arriving from another thread during the replay waits, then finds the flag true and goes out after everything that was held.

I set the flag before replaying and not after. The lock is re-entrant, so if a replayed call somehow led back into this class on the same thread, it would see true and be sent directly, instead of being added to the list while the loop walks it. The normal forward happens outside the lock, so routine calls do not hold each other up for the length of a Java call.

Failure has two forms. If the Java `initialize` call throws, control never reaches the subscription or the replay, so the held calls stay in place and a second `Init` can deliver them. If a single replayed call throws, letting it escape would make `Init` fail where it succeeds at present, and would lose the rest. Each one is caught on its own and written with `Console.Write`, as the log handler already does for its own errors. Calls made after initialization still let a Java exception through to the caller, as they do now.

One limit remains. The Java methods take no time argument, so a replayed report is probably stamped with the moment of replay and not the moment of the failure. I considered a name prefix in the manner of "(U)" and "(DL)", but that would likely split the same exception into two groups depending on when it was raised, so the names stay as they are.

A test needs a stand-in for the Java class, or a run on a device, and should pin down several things: the order of username, breadcrumb and exception in the example above; the two overflow rules at 50 and 51 breadcrumbs and at 10 and 11 exceptions; the text and absence of the dropped-calls breadcrumb; the last of two usernames winning; and an `Init` that throws first and succeeds second still delivering everything exactly once. It should also confirm that a call made after `Init` reaches the Java side immediately with unchanged arguments.

@@ -1,10 +1,10 @@
 /*
  * Bridges exception reports, breadcrumbs and usernames to a Java crash-reporting class through
- * Unity's JNI wrappers. Init must run first. It initializes the Java class with the current
- * activity and app id, then hooks the AppDomain unhandled-exception event and Unity's log
- * callback. Until _isInitialized is set, every public call and handler returns without doing
- * anything. Managed exceptions, and exception or assert log messages, are reduced to a name,
- * message and stack text. That text goes to the Java side's _logHandledException.
+ * Unity's JNI wrappers. Init initializes the Java class with the current activity and app id,
+ * then hooks the AppDomain unhandled-exception event and Unity's log callback. Until
+ * _isInitialized is set, calls are held in memory, up to a limit, and Init replays them once the
+ * Java class is ready. Managed exceptions, and exception or assert log messages, are reduced to a
+ * name, message and stack text. That text goes to the Java side's _logHandledException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 namespace Assets.Core.Dependencies.Advertising.Crittercism {
   public static class CrittercismAndroid {
     private const string CrittercismClass = "com.crittercism.app.Crittercism";
+    private const string BreadcrumbMethod = "leaveBreadcrumb";
+    private const string UsernameMethod = "setUsername";
+    private const string HandledExceptionMethod = "_logHandledException";
+
+    // Limits on what is held before Init, so a session that never initializes stays bounded.
+    private const int MaxPendingBreadcrumbs = 50;
+    private const int MaxPendingExceptions = 10;
+
+    // Guards the pending calls, and the moment _isInitialized changes.
+    private static readonly object PendingLock = new object();
+    private static readonly List<PendingCall> PendingCalls = new List<PendingCall>();
+    private static int _droppedPendingCalls;
 
     private static bool _isInitialized;
     private static AndroidJavaClass _crittercismsPlugin;
@@ -36,42 +48,42 @@
         _crittercismsPlugin.CallStatic("initialize", currentActivity, appId);
       }
       // Subscription comes after the Java initialize call, so if that call throws, no handler is
-      // attached and the flag stays false.
+      // attached, the flag stays false and the held calls wait for the next Init.
       AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
       Application.logMessageReceived += OnLogMessageReceived;
-      _isInitialized = true;
+      // The flag and the replay share one lock, so a call from another thread waits and goes out
+      // after everything that was held.
+      lock (PendingLock) {
+        _isInitialized = true;
+        ReplayPendingCalls();
+      }
     }
 
     public static void LeaveBreadcrumb(string breadcrumb) {
-      if (!_isInitialized) {
-        return;
-      }
-      _crittercismsPlugin.CallStatic("leaveBreadcrumb", breadcrumb);
+      Send(BreadcrumbMethod, breadcrumb);
     }
 
     public static void SetUsername(string username) {
-      if (!_isInitialized) {
-        return;
-      }
-      _crittercismsPlugin.CallStatic("setUsername", username);
+      Send(UsernameMethod, username);
     }
 
     /// <summary>
     /// isUnhandler only affects the reported name, which gets a "(U)" prefix via CreateName. A null
-    /// exception is dropped.
+    /// exception is dropped. The texts are taken at the time of the call, even when the report is
+    /// held until Init.
     /// </summary>
     public static void LogException(Exception e, bool isUnhandler = false) {
-      if (!_isInitialized || e == null) {
+      if (e == null) {
         return;
       }
       var name = CreateName(e, isUnhandler);
       var message = e.Message;
       var stack = CreateStackTrace(e);
-      _crittercismsPlugin.CallStatic("_logHandledException", name, message, stack);
+      Send(HandledExceptionMethod, name, message, stack);
     }
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args) {
-      if (!_isInitialized || args == null || args.ExceptionObject == null) {
+      if (args == null || args.ExceptionObject == null) {
         return;
       }
       // ExceptionObject is typed object, so anything that is not an Exception is ignored.
@@ -82,9 +94,6 @@
     }
 
     private static void OnLogMessageReceived(string name, string stack, LogType type) {
-      if (!_isInitialized) {
-        return;
-      }
       // Only Exception and Assert log types are forwarded; errors, warnings and plain logs fall
       // through the switch.
       switch (type) {
@@ -126,13 +135,72 @@
             }
           }
           // "(DL)" marks reports that came from the log callback, as "(U)" marks unhandled ones.
-          _crittercismsPlugin.CallStatic("_logHandledException", "(DL)" + nm, reason, localStack.ToString());
+          Send(HandledExceptionMethod, "(DL)" + nm, reason, localStack.ToString());
         }
         catch (Exception e) {
           Console.Write("Unable to log a crash exception to Crittercism to to an unexpected error: " + e);
         }
         break;
       }
+    }
+
+    /// <summary>
+    /// The one route to the Java class: forwards the call, or holds it while Init has not finished.
+    /// </summary>
+    private static void Send(string method, params object[] args) {
+      lock (PendingLock) {
+        if (!_isInitialized) {
+          Hold(new PendingCall(method, args));
+          return;
+        }
+      }
+      _crittercismsPlugin.CallStatic(method, args);
+    }
+
+    /// <summary>
+    /// Stores a call for the replay. The caller must own PendingLock.
+    /// </summary>
+    private static void Hold(PendingCall call) {
+      if (call.Method == UsernameMethod) {
+        // Only the latest username counts. It goes first, so that held exceptions are reported
+        // with the user already set.
+        PendingCalls.RemoveAll(c => c.Method == UsernameMethod);
+        PendingCalls.Insert(0, call);
+        return;
+      }
+      bool isBreadcrumb = call.Method == BreadcrumbMethod;
+      int limit = isBreadcrumb ? MaxPendingBreadcrumbs : MaxPendingExceptions;
+      if (PendingCalls.FindAll(c => c.Method == call.Method).Count >= limit) {
+        _droppedPendingCalls++;
+        // The first exceptions usually explain the later ones, so a surplus exception is refused.
+        // The latest breadcrumbs say the most, so the oldest one makes room.
+        if (!isBreadcrumb) {
+          return;
+        }
+        PendingCalls.RemoveAt(PendingCalls.FindIndex(c => c.Method == call.Method));
+      }
+      PendingCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Sends the held calls in order and empties the list. The caller must own PendingLock. A call
+    /// that fails is skipped, so it stops neither the others nor Init.
+    /// </summary>
+    private static void ReplayPendingCalls() {
+      if (_droppedPendingCalls > 0) {
+        string note = "Dropped " + _droppedPendingCalls + " calls made before Init";
+        PendingCalls.Insert(0, new PendingCall(BreadcrumbMethod, note));
+        _droppedPendingCalls = 0;
+      }
+      foreach (PendingCall call in PendingCalls) {
+        try {
+          _crittercismsPlugin.CallStatic(call.Method, call.Args);
+        }
+        catch (Exception e) {
+          Console.Write("Unable to replay a call made before Init: " + e);
+        }
+      }
+      PendingCalls.Clear();
     }
 
     /// <summary>
@@ -168,5 +236,16 @@
       }
       return stack;
     }
+
+    // A Java call made before Init, with its arguments already reduced to strings.
+    private sealed class PendingCall {
+      public readonly string Method;
+      public readonly object[] Args;
+
+      public PendingCall(string method, params object[] args) {
+        Method = method;
+        Args = args;
+      }
+    }
   }
 }
